When an imported AASX package references several attachments it does not contain, the 422 error names only one of them: whichever missing path was looked up last. The person fixing the package has to repair it, import again and discover the next gap, one round at a time. The error should name all the missing attachments from a pass over the references, in reference order and each only once. Very long lists should stay readable: name the first ten and count the rest. The status, the error code and the wording for a single missing attachment must stay as they are.

AttachmentLookup turns a referenced path into a pair of path and bytes, or into None when the path is not in the available map. On a miss it also writes a 422 tuple into the shared error ref. That write is a plain assignment with a message built from the current path alone, so every later miss replaces the one before it. The comment on Invoke admits as much: only the last missing path is reported. The lookup visits every reference anyway, so the information exists at run time and is simply thrown away.

A small example shows the cost. Suppose the references are a.pdf, b.pdf and c.pdf, and only c.pdf is in the map. Today the ref ends up holding "Referenced attachment 'b.pdf' is absent from the input AASX." and nothing mentions a.pdf. Someone adds b.pdf, imports again and only then learns about a.pdf. With the new lines the first attempt gives "Referenced attachments 'a.pdf', 'b.pdf' are absent from the input AASX." and both can be repaired together.

I keep the missing paths in a private list on the lookup and rebuild the message from that list on each miss. The ref has room for one tuple of status, code and text, and its type is part of the constructor, so returning a collection of errors through it would force a change on the caller. Extending the text already in the ref is the other candidate, but that means picking paths back out of a sentence, and it would mix in whatever some other code had stored there. A list of the lookup's own avoids both problems and leaves the constructor signature alone.

The price is that the lookup now carries state between calls, so an instance belongs to one traversal. That fits its use: the repository import creates a new AttachmentLookup from its file map and ownerError right where it hands over the references. I still want the rule written down, both in the header comment and on Invoke, because most of the function objects here hold nothing but their inputs, and a reader could otherwise assume this one is safe to share. If one ref is passed to several lookups in turn, a later lookup with a miss still replaces the earlier error, just as a later miss does today.

The same file can plausibly be referenced more than once, and naming it twice would only add noise, so a path goes into the list only if it is not there yet. The comparison is the ordinary string equality of List.Contains, which is exact and case-sensitive. The ref is still written on every miss, including a repeated one, so a reader of the ref can rely on it being set whenever the lookup returned None. Order follows the first time each path is met, which makes the message predictable.

A package with its attachments stripped could produce a message with hundreds of paths. I cap the named ones at ten and append a count for the remainder. With twelve distinct missing paths the text names the first ten, then says "and 2 more"; with exactly ten there is no such tail. The cap also bounds the work of rebuilding the text on each miss. Checking the list for duplicates is linear in the number of missing paths, which I accept for the sizes an import probably has.

The single-miss case deserves care, because something downstream may show or compare that sentence. When the list holds one path, the message is the present one, character for character. The status 422 and the code AAS-REPO-E422_ATTACHMENT_MISSING are the same in every case, so anything that branches on those is unaffected. The text changes only when at least two distinct paths are missing. Whether any consumer parses the sentence itself still has to be checked, though the code is the natural thing to test for.

A test should run the lookup under ListModule.Choose and read the ref afterwards. It should pin the unchanged sentence for one miss, the plural sentence in reference order for two, and the same single-miss sentence when one missing path is referenced twice. It should also cover the edge of the cap, with ten and eleven distinct misses, the latter ending its list in "and 1 more". Finally, a run where every path is found should leave the ref untouched and return all pairs, since the hit branch returns before any of the new code is reached.

@@ -4,11 +4,13 @@
  * captures its inputs as public fields in the constructor and does its work in Invoke, so it can
  * be handed to F# collection functions such as ListModule.Choose or SetModule.Exists. Stateless
  * ones expose a shared static Instance, so they need not be allocated per call. AttachmentLookup
- * also reports back to its caller by writing an error into a shared FSharpRef while it runs.
+ * also reports back to its caller by writing an error into a shared FSharpRef while it runs, and
+ * it remembers the missing paths it has met, so each traversal needs its own instance.
  * Returning null from an FSharpOption-typed Invoke is F#'s None, which makes Choose drop the
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -158,6 +160,16 @@
             public FSharpMap<string, byte[]> available;
             public FSharpRef<FSharpOption<Tuple<int, string, string>>> error;
 
+            /// <summary>
+            /// How many missing paths one error message names; any further ones are only counted.
+            /// </summary>
+            private const int MaxNamedPaths = 10;
+
+            /// <summary>
+            /// Distinct missing paths met so far, in the order they were first looked up.
+            /// </summary>
+            private readonly List<string> missing = new List<string>();
+
             internal AttachmentLookup(FSharpMap<string, byte[]> available, FSharpRef<FSharpOption<Tuple<int, string, string>>> error)
             {
                 this.available = available;
@@ -166,9 +178,10 @@
 
             /// <summary>
             /// On a hit, returns (path, bytes). On a miss, it stores a 422 error in the shared ref
-            /// and returns None, so Choose keeps going. Because each later miss overwrites the ref,
-            /// only the last missing path is reported. The ref therefore has to be read after the
-            /// whole traversal, not per element.
+            /// and returns None, so Choose keeps going. Each later miss overwrites the ref with an
+            /// error that covers all paths missed by this instance so far. The ref therefore has to
+            /// be read after the whole traversal, not per element, and an instance must not be
+            /// reused for a second traversal.
             /// </summary>
             public override FSharpOption<Tuple<string, byte[]>> Invoke(string path)
             {
@@ -177,9 +190,33 @@
                 {
                     return FSharpOption<Tuple<string, byte[]>>.Some(new Tuple<string, byte[]>(path, found.Value));
                 }
+                // The same attachment may be referenced more than once; name it only once.
+                if (!missing.Contains(path))
+                {
+                    missing.Add(path);
+                }
                 error.contents = FSharpOption<Tuple<int, string, string>>.Some(
-                    new Tuple<int, string, string>(422, "AAS-REPO-E422_ATTACHMENT_MISSING", $"Referenced attachment '{path}' is absent from the input AASX."));
+                    new Tuple<int, string, string>(422, "AAS-REPO-E422_ATTACHMENT_MISSING", DescribeMissing()));
                 return null;
+            }
+
+            /// <summary>
+            /// Message for the paths in missing, which holds at least one. For example, "a.pdf" and
+            /// "b.pdf" give "Referenced attachments 'a.pdf', 'b.pdf' are absent from the input AASX."
+            /// </summary>
+            private string DescribeMissing()
+            {
+                if (missing.Count == 1)
+                {
+                    return $"Referenced attachment '{missing[0]}' is absent from the input AASX.";
+                }
+                int named = Math.Min(missing.Count, MaxNamedPaths);
+                string paths = "'" + string.Join("', '", missing.GetRange(0, named)) + "'";
+                if (missing.Count > named)
+                {
+                    paths += $" and {missing.Count - named} more";
+                }
+                return $"Referenced attachments {paths} are absent from the input AASX.";
             }
         }
 
